ConfigurationRepository can only check, write or remove settings one key at a time, and its only multi-key operation wipes everything except a list of keys. Code that works with a few related settings has to repeat the same call for each key. Make it possible to check that a whole group of named settings exists, write a group of values, and remove a named group, each with a single call on the repository. An empty group counts as present and changes nothing. Existing operations must behave as they do now. Extending the repository interface is separate work.

The repository works on single keys. HasConfigurationAsync counts the rows for one key and compares the count with zero, and DeleteConfigurationAsync removes the row for one name. The only operation that takes several keys is DeleteAllConfigurationAsync, which works the other way round: it gets the keys to keep and removes all the others. So there is a way to say "everything but these" and no way to say "exactly these".

That gap shows as soon as settings belong together. I know the data store tests write SERVER_CODE, APP_INSTANCE_ID and REFRESH_TOKEN with three separate update calls. A caller who wants to know whether all three are present needs three queries and has to combine the answers, and a caller who wants to drop two of them needs two deletes. I want three operations that mirror the single-key ones: HasAllConfigurationsAsync, UpdateConfigurationsAsync and DeleteConfigurationsAsync.

For the check and the delete, looping over the single-key methods would work, but it costs one statement per key, and DeleteAllConfigurationAsync already shows the better pattern: one question mark per key, joined with commas, with the keys passed as an object array. I reuse that pattern with IN instead of NOT IN. Three methods then need the same placeholder text, so I move the joining into a small private BuildPlaceholders, and the comment about parameters moves with it. DeleteAllConfigurationAsync ends up with the same string as before: for the keys a and b it is "?,?" both ways, and for an empty list it is still an empty string, so its SQL does not change.

The check needs some care over what it counts. Comparing a row count with the length of the list goes wrong if the caller repeats a key, because the list is then longer than the number of keys that can match. I therefore reduce the list with Distinct first and count distinct keys in the query, which also keeps the answer right if the table ever holds two rows for one key. Take a store that holds SERVER_CODE but not REFRESH_TOKEN. Today a caller asks twice and gets true and then false. With the group check, the query finds 1 key, 1 is not equal to 2, and the answer is false. Asking for SERVER_CODE twice reduces to one key, finds 1, and gives true.

The write is different. Each entry has to become either an update or an insert, depending on whether its row exists, and UpdateConfigurationAsync already makes that choice. I loop over the dictionary and call it for each entry, so a group write can never disagree with a single write about what an existing key means. A combined upsert statement would save some calls, but it would be a second write path beside the one that the header comment describes, and it would depend on how the key column is constrained, which I would have to check first. A dictionary parameter also means that a key cannot come with two conflicting values.

The cost of the loop is that the group write is not atomic. If the second of three entries fails, the first stays stored and the third is never tried. A caller who makes three separate calls has that situation today, so nothing gets worse, but a single call may suggest otherwise, and I state it in a comment on the method. I have no transaction call at hand in these lines, and I do not want to guess at one on the context service.

Empty groups deserve a definite answer. For the check, no keys means nothing is missing, so it returns true. For the delete, no names means nothing to do, so it returns at once. Both return before any SQL is built, so neither new method ever sends an empty IN list. The empty dictionary falls through the loop without a write. DeleteAllConfigurationAsync keeps its own meaning for an empty list, where nothing is excepted.

All three methods are additions and no existing signature changes, so current callers still compile. The app registers the class in its container against IConfigurationRepository, so code that receives the interface cannot reach the new methods until the interface declares them too. The tests build the class directly and can use them straight away. The header comment also needs attention: it speaks of "the bulk delete", which becomes ambiguous once there is a second delete for several keys, so I name the one that keeps exceptions as the delete-all and describe the group operations beside it.

Tests should pin down the check with every key present, with one missing, with a repeated key and with an empty list. A group write should go into a store that already holds one of its keys, to show that the old row takes the new value and the other key appears. A group delete should leave an unnamed key in place, and an empty one should leave everything. The existing delete-all test already covers the path that now uses the shared placeholder text.

@@ -2,7 +2,9 @@
  * Stores string key/value settings in the Configuration table, with Key as the lookup column.
  * Writes go through UpdateConfigurationAsync, which updates an existing row or falls back to an
  * insert. The get-or-default path relies on that to create a missing entry before reading it
- * again. The bulk delete removes every row except those whose keys are passed in as exceptions.
+ * again. The delete-all removes every row except those whose keys are passed in as exceptions.
+ * A group of named settings can also be checked, written or removed with one call. The group
+ * write sends each entry through UpdateConfigurationAsync.
  */
 using BadgerNotes.Data.Models.Dal;
 using BadgerNotes.Data.Models.Interfaces;
@@ -19,6 +21,20 @@
     public async Task<bool> HasConfigurationAsync(string key)
         => await _databaseContextService.ExecuteScalarAsync<int>("SELECT COUNT(1) " +
             "FROM Configuration WHERE Key = ?", key).ConfigureAwait(false) > 0;
+
+    public async Task<bool> HasAllConfigurationsAsync(List<string> keys)
+    {
+        // A repeated key can only match once, so the comparison below needs the distinct keys.
+        var distinctKeys = keys.Distinct().ToList();
+        if (distinctKeys.Count == 0)
+        {
+            return true;
+        }
+
+        var found = await _databaseContextService.ExecuteScalarAsync<int>("SELECT COUNT(DISTINCT Key) " +
+            "FROM Configuration WHERE Key IN (" + BuildPlaceholders(distinctKeys) + ")", distinctKeys.Cast<object>().ToArray()).ConfigureAwait(false);
+        return found == distinctKeys.Count;
+    }
 
     public async Task<IConfiguration?> GetConfigurationAsync(string name)
         => (await _databaseContextService.QueryAsync<Configuration>("SELECT * " +
@@ -71,16 +87,40 @@
         }
     }
 
+    public async Task UpdateConfigurationsAsync(IReadOnlyDictionary<string, string> values)
+    {
+        // The entries are written one after another, not as a unit. If one write fails, the
+        // entries before it stay stored.
+        foreach (var (name, val) in values)
+        {
+            await UpdateConfigurationAsync(name, val).ConfigureAwait(false);
+        }
+    }
+
     public async Task DeleteConfigurationAsync(string name)
         => await _databaseContextService.ExecuteScalarAsync<Configuration>("DELETE" +
             " FROM Configuration WHERE Key = ?", name).ConfigureAwait(false);
 
+    public async Task DeleteConfigurationsAsync(List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return;
+        }
+
+        await _databaseContextService.ExecuteScalarAsync<Configuration>("DELETE" +
+            " FROM Configuration WHERE Key IN (" + BuildPlaceholders(names) + ")", names.Cast<object>().ToArray()).ConfigureAwait(false);
+    }
+
     public async Task DeleteAllConfigurationAsync(List<string> exceptions)
     {
-        // Builds one placeholder per kept key. For example, ["a","b"] gives "Key NOT IN (?,?)",
-        // and the keys are passed as parameters rather than placed in the SQL text.
-        var exceptionsString = string.Join(",", exceptions.Select(_ => "?"));
+        var exceptionsString = BuildPlaceholders(exceptions);
         await _databaseContextService.ExecuteScalarAsync<Configuration>("DELETE" +
             " FROM Configuration WHERE Key NOT IN (" + exceptionsString + ")", exceptions.Cast<object>().ToArray()).ConfigureAwait(false);
     }
+
+    // Builds one placeholder per key for an IN or NOT IN list. For example, ["a","b"] gives "?,?",
+    // and the keys are passed as parameters rather than placed in the SQL text.
+    private static string BuildPlaceholders(List<string> keys)
+        => string.Join(",", keys.Select(_ => "?"));
 }
